When the arena result panel opens, every reward appears at once, already at its final amount, so the payoff of the battle is easy to miss. The rewards should arrive one after another, in the order the challenge result gives them, each popping into place while its amount counts up from zero to the exact value. This must not slow anyone down: a single tap still leaves the panel at any moment, and a tap during the sequence shows all rewards in full straight away. Reward slots must go back to the pool at their normal size.

The reward loop finishes each slot by setting its gradient colours and calling SetActive( true ) on it, and then moves on to the next. All of that happens in one pass, so every slot is in its final state before the player has seen any of them. Nothing in that loop carries a sense of time. The sequence the player would enjoy has to come from somewhere else, after the slots are prepared.

Update is the natural driver. It already runs a per-frame check for the light effect, so a second check for the rewards fits beside it. A coroutine is the obvious alternative, but the slots are filled while the panel is being prepared, and the header says that In builds the UI before base.In shows the panel. If the panel object is still inactive then, which is probably so, Unity refuses to start a coroutine on it. Update simply waits until the object is active, so the sequence cannot be lost that way.

Each slot needs a small record: its transform, the scale it had when it was spawned, its label, the finished text and the number to count towards. I keep these in a list of their own, in spawn order, because the position in that list decides when a slot starts. The existing rewardObjList stays purely a list of pooled objects, which is what the pool manager expects to be handed back.

I keep the finished text as a string and do not rebuild it from the number. The label is filled earlier in the same pass, so I read it back and hold on to it, and parse it with LoadInt(0) only for the counting. The last step writes the stored string. Whatever the parsed number is, the amount the player ends up with is exactly the text the slot shows today, free of any float rounding.

For the slots that have not started yet, I considered leaving them inactive until their turn. The trouble is that a layout group ignores inactive children, so if the slots sit in one, which seems likely, the whole row would shift each time another appeared. Scaling to zero avoids this: every slot is active from the beginning and holds its place, and it is just not visible yet. The zero state is applied before SetActive, so no slot can flash at full size for a frame.

The timing is a short delay of 0.4 seconds, then a new slot every 0.25 seconds, each taking 0.5 seconds. Neighbouring slots overlap, which keeps the sequence moving. In the first half of its time a slot grows from nothing to 1.2 times its size, and in the second half it settles to its normal size. The amount rises evenly over the whole time.

Take a result with two rewards, 500 and 3. Today both slots are switched on in the same pass, reading 500 and 3 from the first visible frame. With the sequence, both are scaled to zero at the start. Around 0.65 seconds the first is at its largest and reads about 250, while the second is just about to begin. By about 0.9 seconds the first rests at 500 and the second is half way, reading about 1. Shortly after 1.15 seconds both are final and the per-frame work stops.

A quantity of 1 is the small case worth thinking through. Because the running value is floored, the label reads 0 until the slot completes and then becomes 1. That is right, since the count never shows more than the player receives. An empty reward list is the other edge: no records are made, the running flag stays false, and Update returns from the reward check immediately.

I advance the sequence with unscaled time. A battle screen may well leave the time scale changed, and a result panel that freezes or races because of that would be a poor surprise. The cost is that one very long frame can carry the sequence forward by a large step. Progress is clamped between 0 and 1, so the worst outcome is that some slots finish early, always at the correct amount.

The tap needs care. Making the first tap complete the sequence and a second one leave would be a common design, but it changes what a single tap does today and costs impatient players an extra action. Instead OnClickContinue completes the sequence and carries on with the scene action as before. The full rewards are then on screen while the Menu scene loads, and nobody leaves with a half-counted number as the last thing they saw.

Completing the sequence is safe to repeat. It writes the final scale and text to every record and clears the running flag, so a tap after the sequence has ended writes values that are already there. Update cannot undo it either, because it checks that flag before it touches anything.

Reset has to change too, because the slots are pooled. A slot handed back at zero or at 1.2 times its size would carry that scale into its next use, and since the spawn scale is what I record as normal, the mistake would become permanent. So Reset completes the sequence and empties the records before DespawnList is called on the reward slots. That covers the panel closing by a route other than the tap, while the rewards are still arriving.

The visible difference for anything that inspects the screen is that a reward amount is no longer final the moment the panel opens. The mode tests check selfRankText on this panel for the rank format with 50, and I leave that label alone, so that expectation holds. Any check that reads a reward amount immediately would have to wait for the sequence or tap first; whether one exists still has to be looked up.

Tests should pin down the ends of the sequence more than its middle. After the full time, each label should equal the quantity text and each slot should have its spawn scale. A tap in mid-sequence should give the same state at once and still lead to the Menu scene. Closing the panel half way and opening it again should give slots that reach normal size, which guards the pool. A result without rewards should open quietly.

@@ -3,7 +3,9 @@
  * win flag, and In builds the UI before base.In shows the panel. The result sprite and a rotating
  * light reflect the win flag; the player's side comes from their leader unit and party, the enemy
  * side from the last arena enemy kept in DataManager, and one pooled slot is made per reward entry
- * of the challenge result. OnOut clears the sprite and returns the pooled slots.
+ * of the challenge result. The slots are revealed one after another by Update, each popping in while
+ * its quantity counts up; a tap completes the reveal and continues at the same time. OnOut clears
+ * the sprite and returns the pooled slots at their normal size.
  */
 using ElneRo;
 using System.Collections.Generic;
@@ -54,6 +56,37 @@
     private List<GameObject> rewardObjList = new List<GameObject>();
     private List<GameObject> dropObjList = new List<GameObject>();
 
+    /// <summary>
+    /// Pacing of the reward reveal in seconds: the wait before the first slot, the gap between the
+    /// starts of two slots, and the time one slot takes.
+    /// </summary>
+    private const float REWARD_REVEAL_DELAY = 0.4f;
+    private const float REWARD_REVEAL_INTERVAL = 0.25f;
+    private const float REWARD_REVEAL_DURATION = 0.5f;
+    /// <summary>
+    /// Largest size of a slot during its pop, relative to its normal size.
+    /// </summary>
+    private const float REWARD_REVEAL_POP_SCALE = 1.2f;
+
+    /// <summary>
+    /// What the reveal needs to know about one reward slot.
+    /// </summary>
+    private class RewardReveal
+    {
+        public Transform slotTransform;
+        public Vector3 fullScale;
+        public Text quantityText;
+        public string fullText;
+        public int quantity;
+    }
+
+    /// <summary>
+    /// Reward slots in the order they are revealed, filled by SetReward and emptied by Reset.
+    /// </summary>
+    private List<RewardReveal> rewardRevealList = new List<RewardReveal>();
+    private float rewardRevealTime;
+    private bool rewardRevealing;
+
     void Awake()
     {
         rotateLightTransform = lightObj.transform.Find("ImageNode");
@@ -73,6 +106,9 @@
     {
         MonoBehaviourSingleton<AudioManager>.Instance.PlayEffect("sys_ui_con01");
 
+        // The full rewards stay on screen while the next scene loads.
+        FinishRewardReveal();
+
         // The Arena panel type is handed to GameManager before the Menu scene load begins.
         MonoBehaviourSingleton<GameManager>.Instance.SetSceneAction(null, ENUM.GamePanelType.Arena);
 
@@ -83,6 +119,7 @@
     void Update()
     {
         CheckRotateTreasureBoxLightEffect();
+        CheckRewardReveal();
     }
 
     public override void SetInfo(params object[] _data)
@@ -115,9 +152,64 @@
         }
     }
 
+    private void CheckRewardReveal()
+    {
+        if ( !rewardRevealing )
+            return;
+
+        // Unscaled, so a time scale left over from the battle does not change the pacing.
+        rewardRevealTime += Time.unscaledDeltaTime;
+
+        bool finished = true;
+        for ( int i = 0 ; i < rewardRevealList.Count ; i++ )
+        {
+            float startTime = REWARD_REVEAL_DELAY + REWARD_REVEAL_INTERVAL * i;
+            float progress = Mathf.Clamp01( ( rewardRevealTime - startTime ) / REWARD_REVEAL_DURATION );
+
+            ApplyRewardReveal( rewardRevealList[i] , progress );
+            if ( progress < 1f )
+                finished = false;
+        }
+
+        rewardRevealing = !finished;
+    }
+
+    private void ApplyRewardReveal( RewardReveal _reveal , float _progress )
+    {
+        if ( _progress >= 1f )
+        {
+            _reveal.slotTransform.localScale = _reveal.fullScale;
+            _reveal.quantityText.text = _reveal.fullText;
+            return;
+        }
+
+        // The first half grows past the normal size, the second half settles back to it.
+        float scale = _progress < 0.5f
+            ? Mathf.Lerp( 0f , REWARD_REVEAL_POP_SCALE , _progress * 2f )
+            : Mathf.Lerp( REWARD_REVEAL_POP_SCALE , 1f , _progress * 2f - 1f );
+
+        _reveal.slotTransform.localScale = _reveal.fullScale * scale;
+        _reveal.quantityText.text = Mathf.FloorToInt( _reveal.quantity * _progress ).ToString();
+    }
+
+    private void FinishRewardReveal()
+    {
+        foreach ( RewardReveal _reveal in rewardRevealList )
+        {
+            ApplyRewardReveal( _reveal , 1f );
+        }
+
+        rewardRevealing = false;
+    }
+
     private void Reset()
     {
         resultImage.sprite = null;
+
+        // The slots must have their normal size again before they go back to the pool.
+        FinishRewardReveal();
+        rewardRevealList.Clear();
+
         MonoBehaviourSingleton<PoolManager>.Instance.DespawnList( ARENA_BATTLE_RESULT_REWARD_OBJECT_TAG , rewardObjList );
         MonoBehaviourSingleton<PoolManager>.Instance.DespawnList( ARENA_BATTLE_RESULT_DROP_OBJECT_TAG , dropObjList );
 
@@ -200,8 +292,23 @@
 
             Utility.GetComponent<TextGradient>( rewardItem , "Text" ).bottomColor = CONST.currencyGradientColorMapDic[ (ENUM.Currency)_reward.reward_id.LoadInt(0) ];
             Utility.GetComponent<TextGradient>( rewardItem , "Text" ).topColor = color;
+
+            // The label already holds the full quantity; it is kept as the text the count ends on.
+            RewardReveal reveal = new RewardReveal();
+            reveal.slotTransform = rewardItem.transform;
+            reveal.fullScale = rewardItem.transform.localScale;
+            reveal.quantityText = Utility.GetComponent<Text>( rewardItem , "Text" );
+            reveal.fullText = reveal.quantityText.text;
+            reveal.quantity = reveal.fullText.LoadInt(0);
+            rewardRevealList.Add( reveal );
+
+            // Scaled to zero rather than left inactive, so the slot keeps its place in the row.
+            ApplyRewardReveal( reveal , 0f );
             rewardItem.SetActive( true );
         }
+
+        rewardRevealTime = 0f;
+        rewardRevealing = rewardRevealList.Count > 0;
     }
 
     private void SetDrop()
